Each of the four temperature boxes on the sizing form decides where Enter goes using a long if/else-if ladder. The ladder checks the same five property boxes in the same order, then the next row's total-flow box, then falls back to that row's flow-rate box. The ladder is copied for every row with only the numbers changed, so the priority order is hard to read and easy to break in one row but not the others. I want each row's Enter routing to read as a plain ordered list of candidate boxes. Focus must land exactly where it lands today.

The temperature handlers, txtTemperature1_KeyPress through txtTemperature4_KeyPress, all end the same way. When e.KeyChar is 13, a seven-branch ladder runs. Each of the first six branches tests one box for Enabled and Visible and focuses it if both are true. The order is vapour pressure, critical pressure, viscosity, liquid GF, specific heat, and then the next row's total-flow box. The final else focuses the next row's flow-rate box with no check at all. Each ladder is 28 lines of braces and repeated member names, and the only real information in it is the ordered list of seven boxes.

That shape causes two problems. First, the priority order is hard to see. To confirm that row 3 tries viscosity before liquid GF, I have to read past four lines of boilerplate per branch. Second, the four copies can drift apart without anyone noticing. They already differ in small cosmetic ways: row 3's viscosity branch calls txtViscosity3.Focus() without the this. prefix, and every row's total-flow branch drops the prefix as well. Those differences are harmless today, but they show the ladders are maintained by hand-editing each copy. A future tweak, such as reordering two properties or adding one, has to be made four times.

The clearer idiom is to state the candidates once, in order, and let a small routine walk them. I plan a private helper on the form that takes the boxes as a params array. It focuses the first one whose Enabled and Visible are both true, and if none of the earlier ones qualify it focuses the last one unconditionally. Each ladder then becomes a single call listing the seven boxes for that row. The row-to-row differences that matter, namely which property boxes and which following row's flow boxes, stay visible at the call site.

Keeping the fallback unconditional matters for exact behaviour. Today the else branch focuses txtFlowrate2, txtFlowrate3, txtFlowrate4 or txtFlowrate5 without testing it, so the helper must not test its last argument either. If it skipped a hidden final box instead of calling Focus on it, the result would still be the same in practice, because Focus on a hidden control just returns false and leaves focus where it was. Even so, I would rather mirror the current ladder exactly than rely on that. Within the loop, Enabled is read before Visible and the && short-circuits, which matches the order in which the ladder reads those properties.

Here is one example. In row 1, suppose txtVapourPressure1 and txtCriticalPressure1 are hidden and txtViscosity1 is enabled and visible. The current ladder fails the first two conditions, passes the third and focuses txtViscosity1. The helper, given the same seven boxes, skips indices 0 and 1, finds index 2 qualifying, focuses txtViscosity1 and returns. The existing comment in txtTemperature1_KeyPress describes exactly this case and stays correct.

Here is a second example, on the fallback path. In row 2, suppose all five property boxes are disabled and txtTotalFlowrate3 is hidden. The current ladder falls through every condition and runs the final else, focusing txtFlowrate3. The helper's loop covers indices 0 to 5, finds nothing, exits, and calls Focus on index 6, which is txtFlowrate3. The results are identical.

I considered using Control.CanFocus instead of Enabled && Visible, since it reads more naturally. It is not the same test, though. It also depends on the window handle existing and on the native enabled and visible state. On a form whose panels are toggled around, that could send focus somewhere new. The point of this change is to make the code clearer without changing where focus goes, so the helper keeps the exact pair of property reads the ladders use.

I also considered building a per-row array once in the constructor and indexing it from the handlers. The constructor lives elsewhere in the partial class, though, and moving the order away from the handler would hide it again, which defeats the purpose. Passing the boxes inline keeps the order next to the Enter check that uses it. The small array created on each Enter press is irrelevant at keystroke rates.

The helper's parameter type has to be spelled System.Windows.Forms.Control rather than plain Control. The file imports Microsoft.Office.Interop.Excel and C1.Win.C1Chart alongside System.Windows.Forms, and it already needs an alias to resolve Font. Qualifying the name avoids any chance of an ambiguous reference and makes no assumption about what those other namespaces export.

The inlet-pressure handlers contain a smaller version of the same idea: outlet pressure if it is enabled and visible, otherwise pressure drop. Those are one-line ternary-style ifs that already read clearly, so I am leaving them alone. The awkwardness is in the seven-deep ladders, and that is where the change belongs. The vapour-pressure handlers deliberately hop to critical pressure without any check, and their comments say so, so they stay as they are too.

The comments around the ladders need checking after the change. They describe the priority order and give examples, such as Enter landing on txtSpecificHeat2 when the earlier four row-2 boxes are hidden, or on txtCriticalPressure4 when vapour pressure is disabled. All of those remain true because the order and the checks are unchanged. The summary on txtTemperature4_KeyPress says txtFlowrate5 is focused without a check when nothing earlier qualifies, and the helper's contract preserves that. I will give the helper its own summary stating that the last argument is the unchecked fallback, so the convention is written down in one place.

One edge case is calling the helper with no arguments. That would index position -1 and throw. Every call passes seven boxes, and the helper is private, so I am not adding a guard. A single argument works naturally: the loop does nothing and that box is focused, which is the same as a bare Focus call.

Nothing outside these handlers changes. They are still wired by name from the designer, their signatures are untouched, e.Handled is still computed from validateDecimal before the Enter check, and other code that constructs the form sees the same public surface.

A test should drive each temperature box with Enter under several Enabled/Visible combinations and assert which control ends up focused. The cases should include the first candidate available, a middle candidate such as viscosity being first available, only the next row's total-flow box available, and nothing available so the flow-rate fallback receives focus. Row 3 deserves explicit coverage because its ladder is the one with the irregular viscosity call. A unit test of the helper alone should confirm that a disabled or hidden earlier box is skipped, that the first qualifying box wins over later qualifying ones, and that the last box gets Focus called even when it is hidden.

@@ -23,6 +23,23 @@
 	public partial class frmSizingSelection : Form
 	{
 		/// <summary>
+		/// Focuses the first box in the list that is both Enabled and Visible, trying them in the
+		/// order given. The last box is the fallback and gets focus without a check when no
+		/// earlier box qualifies.
+		/// </summary>
+		private void FocusFirstAvailable(params System.Windows.Forms.Control[] boxes)
+		{
+			for (int i = 0; i < boxes.Length - 1; i++)
+			{
+				if (boxes[i].Enabled && boxes[i].Visible)
+				{
+					boxes[i].Focus();
+					return;
+				}
+			}
+			boxes[boxes.Length - 1].Focus();
+		}
+		/// <summary>
 		/// Template for every handler below: predict the post-keystroke text, let validateDecimal
 		/// veto the key, then route Enter onward. Only the target box, the trailing boolean and the
 		/// Enter destination differ between handlers, so a change to the pattern has to be repeated
@@ -129,34 +146,8 @@
 				// The first box in the order vapour, critical, viscosity, liquid GF, specific heat
 				// that is both Enabled and Visible gets focus. Example: if vapour and critical
 				// pressure are hidden but viscosity is shown, Enter lands on txtViscosity1.
-				if (this.txtVapourPressure1.Enabled && this.txtVapourPressure1.Visible)
-				{
-					this.txtVapourPressure1.Focus();
-				}
-				else if (this.txtCriticalPressure1.Enabled && this.txtCriticalPressure1.Visible)
-				{
-					this.txtCriticalPressure1.Focus();
-				}
-				else if (this.txtViscosity1.Enabled && this.txtViscosity1.Visible)
-				{
-					this.txtViscosity1.Focus();
-				}
-				else if (this.txtLiquidGF1.Enabled && this.txtLiquidGF1.Visible)
-				{
-					this.txtLiquidGF1.Focus();
-				}
-				else if (this.txtSpecificHeat1.Enabled && this.txtSpecificHeat1.Visible)
-				{
-					this.txtSpecificHeat1.Focus();
-				}
-				else if (this.txtTotalFlowrate2.Enabled && this.txtTotalFlowrate2.Visible)
-				{
-					txtTotalFlowrate2.Focus();
-				}
-				else
-				{
-					this.txtFlowrate2.Focus();
-				}
+				FocusFirstAvailable(this.txtVapourPressure1, this.txtCriticalPressure1, this.txtViscosity1,
+					this.txtLiquidGF1, this.txtSpecificHeat1, this.txtTotalFlowrate2, this.txtFlowrate2);
 			}
 		}
 		/// <summary>
@@ -391,34 +382,8 @@
 			{
 				// Example: with vapour, critical, viscosity and liquid GF hidden but specific heat
 				// visible and enabled, Enter focuses txtSpecificHeat2.
-				if (this.txtVapourPressure2.Enabled && this.txtVapourPressure2.Visible)
-				{
-					this.txtVapourPressure2.Focus();
-				}
-				else if (this.txtCriticalPressure2.Enabled && this.txtCriticalPressure2.Visible)
-				{
-					this.txtCriticalPressure2.Focus();
-				}
-				else if (this.txtViscosity2.Enabled && this.txtViscosity2.Visible)
-				{
-					this.txtViscosity2.Focus();
-				}
-				else if (this.txtLiquidGF2.Enabled && this.txtLiquidGF2.Visible)
-				{
-					this.txtLiquidGF2.Focus();
-				}
-				else if (this.txtSpecificHeat2.Enabled && this.txtSpecificHeat2.Visible)
-				{
-					this.txtSpecificHeat2.Focus();
-				}
-				else if (this.txtTotalFlowrate3.Enabled && this.txtTotalFlowrate3.Visible)
-				{
-					txtTotalFlowrate3.Focus();
-				}
-				else
-				{
-					this.txtFlowrate3.Focus();
-				}
+				FocusFirstAvailable(this.txtVapourPressure2, this.txtCriticalPressure2, this.txtViscosity2,
+					this.txtLiquidGF2, this.txtSpecificHeat2, this.txtTotalFlowrate3, this.txtFlowrate3);
 			}
 		}
 		/// <summary>
@@ -646,34 +611,8 @@
 			{
 				// Boxes are tried in a fixed order, so a visible vapour-pressure box always wins
 				// over any later one.
-				if (this.txtVapourPressure3.Enabled && this.txtVapourPressure3.Visible)
-				{
-					this.txtVapourPressure3.Focus();
-				}
-				else if (this.txtCriticalPressure3.Enabled && this.txtCriticalPressure3.Visible)
-				{
-					this.txtCriticalPressure3.Focus();
-				}
-				else if (this.txtViscosity3.Enabled && this.txtViscosity3.Visible)
-				{
-					txtViscosity3.Focus();
-				}
-				else if (this.txtLiquidGF3.Enabled && this.txtLiquidGF3.Visible)
-				{
-					this.txtLiquidGF3.Focus();
-				}
-				else if (this.txtSpecificHeat3.Enabled && this.txtSpecificHeat3.Visible)
-				{
-					this.txtSpecificHeat3.Focus();
-				}
-				else if (this.txtTotalFlowrate4.Enabled && this.txtTotalFlowrate4.Visible)
-				{
-					txtTotalFlowrate4.Focus();
-				}
-				else
-				{
-					this.txtFlowrate4.Focus();
-				}
+				FocusFirstAvailable(this.txtVapourPressure3, this.txtCriticalPressure3, this.txtViscosity3,
+					this.txtLiquidGF3, this.txtSpecificHeat3, this.txtTotalFlowrate4, this.txtFlowrate4);
 			}
 		}
 		/// <summary>
@@ -902,34 +841,8 @@
 				// Same priority order as the other rows. Example: if vapour pressure is disabled
 				// but critical pressure is enabled and visible, Enter focuses
 				// txtCriticalPressure4.
-				if (this.txtVapourPressure4.Enabled && this.txtVapourPressure4.Visible)
-				{
-					this.txtVapourPressure4.Focus();
-				}
-				else if (this.txtCriticalPressure4.Enabled && this.txtCriticalPressure4.Visible)
-				{
-					this.txtCriticalPressure4.Focus();
-				}
-				else if (this.txtViscosity4.Enabled && this.txtViscosity4.Visible)
-				{
-					this.txtViscosity4.Focus();
-				}
-				else if (this.txtLiquidGF4.Enabled && this.txtLiquidGF4.Visible)
-				{
-					this.txtLiquidGF4.Focus();
-				}
-				else if (this.txtSpecificHeat4.Enabled && this.txtSpecificHeat4.Visible)
-				{
-					this.txtSpecificHeat4.Focus();
-				}
-				else if (this.txtTotalFlowrate5.Enabled && this.txtTotalFlowrate5.Visible)
-				{
-					txtTotalFlowrate5.Focus();
-				}
-				else
-				{
-					this.txtFlowrate5.Focus();
-				}
+				FocusFirstAvailable(this.txtVapourPressure4, this.txtCriticalPressure4, this.txtViscosity4,
+					this.txtLiquidGF4, this.txtSpecificHeat4, this.txtTotalFlowrate5, this.txtFlowrate5);
 			}
 		}
 		/// <summary>
